The help guide can only be read as one complete list. Each topic carries search keywords, but the guide has no way to ask which topics answer a query, so anything that wants to search has to work out the matching rules itself. We want the guide to take what a user types and return the fitting topics, best match first. Several words should match in any order, and all of them must fit. Case should not matter, and titles and body text should count as well as keywords. An empty query gives the whole guide in its usual order.

The guide stores a Keywords string on every Topic, and its own comment calls these search keywords, yet the only thing it offers is All, which hands back every topic. Nothing here says how a query meets those keywords. Whoever searches probably carries matching rules of their own, and those rules depend on details that only this type documents: keywords are one lowercase string, split by spaces, with phrases broken into separate words. The meaning of a match belongs beside that data, so I want a Search method next to All.

The obvious shortcut is to test whether Keywords contains the query as a substring. It goes wrong in both directions. The privacy topic has "privacy data upload account free open source gpl". A query of "free upload" is not a substring of that, although both words are there, so the topic is missed on its keywords. A query of "count" is a substring, because it sits inside "account", so the topic is offered for the wrong reason. Splitting the query into words and comparing each with the start of a keyword fixes both, and still lets results narrow while somebody is typing.

The comment on All already notes that words such as "microphone" appear in more than one topic, so filtering alone is not enough and order matters. I give each query word a small rank per topic: 3 when a title word starts with it, 2 when a keyword does, 1 when it merely occurs somewhere in the title or body, and 0 otherwise. A topic has to score above 0 for every word, and the ranks are then added up. I prefer requiring every word to accepting any of them, because a second word should narrow the results, not widen them.

The containment step at the bottom is deliberate. Title and body come from localized resources, while the keywords are plain English words, so for a translated guide the title and body probably do most of the work. Some languages do not separate words with spaces, and there a term in the middle of a title would never be the start of a space-separated word. Falling back to containment keeps such a topic findable, only lower down. The same difference decides the comparisons: localized text uses the current culture ignoring case, and keywords use ordinal ignoring case, so that an uppercase I typed under a Turkish culture still finds an English keyword.

Working through examples: today the only answer for "free upload" is all eighteen topics from All, and the caller has to sort it out. With Search, the privacy topic gets at least 2 for "free" and at least 2 for "upload", so at least 4 in total, and any topic lacking either word drops out. For "key", the topic with "keyboard shortcuts keys" gets at least 2, since "keyboard" starts with it. For "count", the privacy topic no longer scores through "account"; it appears only with rank 1, if its title or body happens to contain those letters.

Some edges need settling. A query that is empty or only spaces yields no words, and I return All then, so clearing a search box brings back the full guide. Extra spaces between words are discarded. Topics with the same total keep the guide's order, because the LINQ descending sort is stable. A query that fits nothing gives an empty list, which leaves the caller to decide what to show. A repeated word counts twice in the total, which can shift the order slightly but never changes which topics qualify.

All itself stays as it is, and so do the four positional members of Topic. The ranking lives in methods on the record, so there is no new state and equality still rests on the same four strings. Search reads All once per call, so it picks up the current Strings values just as any other reader does. The ranking method is internal, because the numbers only mean something relative to one another and I do not want callers leaning on them. The usings need System for StringComparison and System.Linq for the query.

Tests should pin the rules and avoid the translated wording. Useful cases are that a blank query returns the same sequence as All, that "free upload" and "upload free" give identical results including the privacy topic, that "KEYS" and "keys" agree, and that a nonsense word gives an empty list. Ranking is best checked on Topic values built by hand, with one matching by title, one by keyword and one only inside the body, expecting 3, 2 and 1.

@@ -2,8 +2,11 @@
  * Defines the help guide's topics as a fixed list of eighteen entries. Each entry pairs a
  * localized title and body from the Strings resources with a one-character icon glyph and a string
  * of search keywords. The list is rebuilt on every read, so no state is shared between callers.
+ * Search picks the topics that fit a typed query and puts the best matches first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveTra.Resources;
 
 namespace TorveTra.Settings;
@@ -15,14 +18,34 @@
     /// Being a record, two topics compare equal when all four strings match. Glyph holds a single
     /// code point from the Unicode Private Use Area, so it only shows as an icon in a font that
     /// maps it. Keywords is one lowercase string with words separated by spaces, so phrases such as
-    /// "side by side" are stored as separate words.
+    /// "side by side" are stored as separate words and matched one word at a time.
     /// </summary>
-    public sealed record Topic(string Title, string Glyph, string Body, string Keywords);
+    public sealed record Topic(string Title, string Glyph, string Body, string Keywords)
+    {
+        /// <summary>
+        /// How well one search word fits: 3 when it starts a title word, 2 when it starts a
+        /// keyword, 1 when it only occurs somewhere in the title or body, 0 when it is absent.
+        /// Title and body are localized, so they compare by culture; keywords are not.
+        /// </summary>
+        internal int Rank(string word)
+        {
+            if (HasWordStarting(Title, word, StringComparison.CurrentCultureIgnoreCase))
+                return 3;
+            if (HasWordStarting(Keywords, word, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || Body.Contains(word, StringComparison.CurrentCultureIgnoreCase) ? 1 : 0;
+        }
+
+        private static bool HasWordStarting(string text, string start, StringComparison comparison) =>
+            text.Split(' ').Any(word => word.StartsWith(start, comparison));
+    }
 
     /// <summary>
     /// The =&gt; body runs on every access, building a new list and new records and reading the
     /// Strings values again each time. Some keywords appear in more than one topic, such as
-    /// "microphone", "mouse" and "spotlight", so a single word can match several entries.
+    /// "microphone", "mouse" and "spotlight", so a single word can match several entries;
+    /// <see cref="Search"/> decides their order.
     /// </summary>
     public static IReadOnlyList<Topic> All =>
     [
@@ -64,4 +87,23 @@
         new(Strings.Help_PrivacyTitle, "\uE5F6", Strings.Help_Privacy,
             "privacy data upload account free open source gpl"),
     ];
+
+    /// <summary>
+    /// The topics that fit every word of the query, in any word order, best match first. Equal
+    /// matches keep the guide's order, and a blank query returns the whole guide.
+    /// </summary>
+    public static IReadOnlyList<Topic> Search(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return All;
+
+        var matches =
+            from topic in All
+            let ranks = words.Select(word => topic.Rank(word)).ToList()
+            where ranks.All(rank => rank > 0)
+            orderby ranks.Sum() descending
+            select topic;
+        return matches.ToList();
+    }
 }
